Setting ServerConnection on a TM client object only half takes effect. Once ServiceClient has been used, it keeps talking through the previous connection, while everything that reads ServerConnection directly already uses the new one, so a single object can work against two servers at once. After ServerConnection is set to a different connection, the next read of ServiceClient should give a client for that connection. Setting the same connection again should keep the existing client. This should also hold when the connection is replaced while another thread is reading ServiceClient or DefaultOrganization.

ServiceClient is a lazily built value: the getter checks whether _serviceClient is null, constructs a TranslationMemoryServiceClient from ServerConnection if so, and returns the field from then on. The ServerConnection setter only assigns _serverConnection. Nothing ties the two together, so the service client reflects whichever connection was in place the first time somebody asked for it. The comment on the property admits as much, saying that setting ServerConnection later does not rebuild it.

That is awkward because the header comment describes the opposite rule for Connect, which creates providers from whatever ServerConnection holds at that moment. Take an object with connection A. Reading ServiceClient builds a client on A. Setting ServerConnection to B and reading ServiceClient again still returns the client on A, whereas DefaultOrganization already reports the ParentGuid of B's identity. If ServiceClient happens not to have been read before the switch, it comes out on B instead. So the result depends on an accident of call order, which a caller of the setter has no way of knowing.

The natural place to repair this is the setter, since that is where the cached client becomes wrong. When the incoming value is a different reference from the current one, I clear _serviceClient and store the new connection; the getter then builds a fresh client on its next read. In the example above, the second read now yields a client on B. Building stays lazy, so objects that never touch ServiceClient do not pay for one merely because their connection changed.

I compare by reference and not unconditionally clear the field. Assigning A to an object that already holds A has no reason to throw away a working client, and today the same client instance survives such an assignment, so I want that to stay true. Reference identity is also the right question to ask here: the client is constructed around a particular connection object, and two distinct connection objects should not share one client even if they happen to point at the same address.

Dropping the field in the setter is not quite enough by itself. Suppose one thread is in the getter, has found the field null and is constructing a client on A. A second thread sets B and clears the field, which is still null. The first thread then stores its client on A, and the object is back in the stale state, this time with nothing left to correct it until the next assignment. I therefore guard the connection and the client with one lock, so the null check, the construction and the store happen as a unit relative to a replacement. With that, the setter either runs first and the client is built on B, or runs afterwards and discards the client built on A.

The alternative would be to remember which connection the client was built from and compare it on every read of ServiceClient. That works too, but it needs a third field that must agree with the other two, and it would still want synchronisation to avoid pairing a client with the wrong remembered connection. Clearing in the setter keeps the rule in one place. The cost of the lock is that the client's constructor runs while it is held, so a slow constructor would delay a concurrent read or assignment of ServerConnection. I expect the constructor mostly stores the connection, but that still has to be checked.

DefaultOrganization has a smaller form of the same trouble. It reads ServerConnection once for the null test and again to reach CurrentIdentity. If the connection is A at the first read and another thread sets it to null before the second, the expression fails with a NullReferenceException although both states have a defined answer: A's ParentGuid, or Guid.Empty. Taking the connection into a local once means the test and the access concern the same object, so this case gives A's organization. Without concurrent assignment the result is what it is now.

One case does change visibly. After ServerConnection is set to null, ServiceClient today still hands back the client on the old connection; now it passes null to the TranslationMemoryServiceClient constructor, exactly as an object that never had a connection does. I think that is right, because an object whose connection has been taken away should not keep using it silently. Whether any caller relies on the leftover client is probably a no, but worth a search.

A client that somebody already holds is left alone. The setter only forgets it and does not try to close it, because another thread may be in the middle of a call on it, and nothing in these lines closes service clients now. The property comment should therefore tell callers to read ServiceClient for each use. TranslationEntity, TranslationMemoryClient, TranslationMemoryTranslationProvider and TranslationProviderServer all derive from this class, and since no signature changes, they compile as before and pick up the behaviour together.

A test should use two distinct connection stubs and pin three things: after switching from A to B the ServiceClient instance differs from the earlier one, after assigning A over A it is the same instance, and two reads without an assignment return the same instance. DefaultOrganization should give Guid.Empty for a null connection and follow the new identity after a switch. The interleaving itself is hard to test reliably, so I would leave that to review of the lock. ServiceClient is internal, so the test project needs access to internals.

@@ -4,7 +4,8 @@
  * created on first use. Derived classes open instance providers through Connect, which creates
  * them from whatever ServerConnection holds at that moment. They reach the CEAF query and object
  * model managers through the protected properties. ServerConnection has a public setter, so
- * replacing it changes which server later Connect calls reach.
+ * replacing it changes which server later Connect calls reach, and drops the service client so
+ * that the next use of ServiceClient builds one on the new connection.
  */
 using System;
 using log4net;
@@ -19,26 +20,36 @@
     {
         private readonly TranslationProviderServer _translationProviderServer;
         /// <summary>
-        /// Not readonly because the public ServerConnection setter may replace it.
+        /// Guards _serverConnection and _serviceClient, which have to change together.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Not readonly because the public ServerConnection setter may replace it. Outside the
+        /// constructor it is read and written only under _connectionLock.
         /// </summary>
         private IServerConnection _serverConnection;
         private readonly ILog _log = LogManager.GetLogger(typeof (TranslationClientBase));
         private TranslationMemoryServiceClient _serviceClient;
 
         /// <summary>
-        /// Built on first access from the connection in place at that moment; setting
-        /// ServerConnection later does not rebuild it.
+        /// Built on first access from the connection in place at that moment, and built again on
+        /// the next access after ServerConnection has been set to a different connection. A client
+        /// obtained earlier keeps the connection it was built from, so read this property for each
+        /// use instead of holding on to the result.
         /// </summary>
         internal TranslationMemoryServiceClient ServiceClient
         {
             get
             {
-                if (_serviceClient == null)
+                lock (_connectionLock)
                 {
-                    _serviceClient = new TranslationMemoryServiceClient(ServerConnection);
+                    if (_serviceClient == null)
+                    {
+                        _serviceClient = new TranslationMemoryServiceClient(_serverConnection);
+                    }
+
+                    return _serviceClient;
                 }
-
-                return _serviceClient;
             }
         }
 
@@ -69,10 +80,30 @@
             get { return _translationProviderServer; }
         }
 
+        /// <summary>
+        /// Setting a different connection also makes ServiceClient build a new client on its next
+        /// access; setting the current connection again keeps the existing client.
+        /// </summary>
         public IServerConnection ServerConnection
         {
-            get { return _serverConnection; }
-            set { _serverConnection = value; }
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _serverConnection;
+                }
+            }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    // The service client is bound to the connection it was built from.
+                    if (!ReferenceEquals(_serverConnection, value))
+                        _serviceClient = null;
+
+                    _serverConnection = value;
+                }
+            }
         }
 
         public ILog Log
@@ -109,8 +140,11 @@
             {
                 // A null connection gives Guid.Empty; otherwise the organization is the ParentGuid
                 // of the current identity.
-                return ServerConnection == null
-                    ? Guid.Empty : ServerConnection.CurrentIdentity.ParentGuid;
+                // The connection is read once, so that replacing it meanwhile cannot put a
+                // different one between the null test and the access.
+                IServerConnection connection = ServerConnection;
+                return connection == null
+                    ? Guid.Empty : connection.CurrentIdentity.ParentGuid;
             }
         }
     }
